The runtime file interrupts can only open a file for writing by truncating it, or open it read-only. A program that wants to add records to an existing file, such as a log or a growing data file, has to read the whole file, reopen it for writing and write everything back. That is slow and loses data if anything fails in between. An interrupt is wanted that opens a file so that writes continue after its existing contents, and creates the file if it is missing. It should hand out handles the same way the existing opens do, with the lowest closed slot reused first.

Today `HandleInterrupt` offers two ways to open a file, both as three-element interrupts. Code 0 uses `File.Create`, which truncates an existing file. Code 1 uses `File.OpenRead`, which gives a read-only stream. Neither can write to the end of an existing file. A program that only wants to add to a file has two options. It can read the file's length and contents and reopen it with code 0. Or it can keep one write handle open for its whole run. The first costs a full copy and is not safe if the program stops halfway. The second is not always possible.

The natural fix is a third open mode. `File.Open` with `FileMode.Append` does exactly what is needed. It creates the file if it does not exist, keeps existing bytes, and positions the stream at the end. `System.IO` is already imported, so no new import is needed. Wrapping the result in a `BufferedStream` matches the other two opens. `Finish` and `FILE_CLOSE` then flush and close it exactly as they do any other stream.

For the operation code, I take 25, the first number after the range the file already uses; 20 to 24 are the four-element reads. The argument shape is the same as codes 0 and 1: the code, the path as an int array converted by `Runtime.IntArrayToString`, then the top `SE_Int` that receives the handle. It therefore belongs in the `count == 3` switch. I place it after case 19, the last case of that switch. Before this change, code 25 with count 3 matches no case. It falls through to the final throw and raises "Invalid interrupt triggered." No program can depend on that code doing anything useful, so giving it a meaning breaks nothing.

Handing out the handle is the awkward part. Cases 0 and 1 each carry an identical loop. It looks for the first null slot in `fileStreams`, stores the stream there, and otherwise appends it and uses the old `Count`. A third copy of that loop would be worse than the two already there. I move it into one private method, `AddStream`, which returns the chosen index. All three open cases then call it. The behaviour stays the same. The loop still scans from index 0 and takes the first null. When there is none, `Add` puts the stream at position `Count - 1` after the add, which is the `Count` the old code recorded before the add. With slots holding s0, null and s2, any of the opens still yields handle 1. With no free slot and three entries, it still yields 3.

Each case still opens the file before calling the method. So if the path is bad or access is denied, the exception comes out of `File.Create`, `File.OpenRead` or `File.Open` before the table is touched. The comment in case 0 says this, and the comment stays true. Case 0 also describes slot reuse and what happens to an existing file. I keep that comment as it is and drop only the now-unused `freshIndex` variable. The case 1 comment refers to "the write case", which still holds. The new case's comment says the same about slot reuse and states what is different about append.

There is one edge case to note rather than fix. An append stream is write-only. If a program passes its handle to one of the read interrupts, the handle passes validation because the slot is not null. The read call on the stream then throws `NotSupportedException`, not one of the file's own `ApplicationException` messages. This matches what already happens when a write interrupt is given a handle from code 1, so I do not add special handling. I only mention it in the case's comment. Case 4, the length of an open stream, works on an append stream and reports the full file length, including the old contents.

Two examples. Take a file of 4 bytes holding an int written earlier. Opening it with code 0 and writing one int with code 6 leaves 4 bytes; the old value is gone. Code 25 before this change throws "Invalid interrupt triggered." After it, opening with code 25 and writing one int leaves 8 bytes. The original four come first and the new four follow in host order. Reading that file with code 1 and code 21 with a count of 2 returns both ints. Second example: with `fileStreams` holding a stream, then null, code 25 on a missing path creates the file, stores the stream at index 1, and writes 1 into the result element.

The file's header comment says only that files are opened into a table of streams. I extend it to name the three modes, so the summary matches the new case. The closing comment about unmatched combinations gives code 2 with count 3 as its example. That is still unmatched, so the comment stays correct.

A test should pin down four things. First, code 25 on an existing file keeps its bytes and adds new writes after them. Second, it creates a missing file. Third, the returned handle reuses the lowest closed slot, the same as codes 0 and 1. Fourth, for codes 0 and 1, the handle sequence after the shared slot method is unchanged across a run of opens, closes and reopens. `Finish` should still flush an append stream, so a test that writes, calls `Finish`, and then checks the file length on disk is worth having too.

@@ -1,5 +1,6 @@
 /*
- * Gives a stack-based runtime file I/O through interrupts. It opens files into a table of streams
+ * Gives a stack-based runtime file I/O through interrupts. It opens files for writing (truncating),
+ * for appending or for reading into a table of streams
  * indexed by small integers, reads and writes binary values through those indices, and closes
  * them. HandleInterrupt reads an operation code from the element `count` places below the top of
  * the stack and takes its arguments from the elements above it. It writes results into the
@@ -52,6 +53,23 @@
 					fileStreams[a] = null;
 				}
 		}
+		
+		/// <summary>
+		/// Stores a freshly opened stream in the lowest free slot, or appends it when no slot is
+		/// free, and returns the handle it was given. Shared by every open interrupt so they all
+		/// hand out handles the same way.
+		/// </summary>
+		private int AddStream(Stream fs)
+		{
+			for (int a = 0; a != fileStreams.Count; a++)
+				if (fileStreams[a] == null)
+				{
+					fileStreams[a] = fs;
+					return a;
+				}
+			fileStreams.Add(fs);
+			return fileStreams.Count - 1;
+		}
 
 		/// <summary>
 		/// `count` is how many top stack elements belong to this interrupt, with the deepest of
@@ -82,46 +100,20 @@
 					{
 						// Uses the lowest free slot. With slots [s0, null, s2] the new stream gets
 						// handle 1, and with no null slot it is appended and gets handle Count.
-						int freshIndex = -1;
 						// The path arrives as an int array and is turned into a string by
 						// Runtime.IntArrayToString. File.Create truncates an existing file. The
 						// file is opened before the slot search, so if opening throws the table is
 						// left unchanged.
 						Stream fs = new BufferedStream(File.Create(Runtime.IntArrayToString((SE_Array) stack[stack.Count - 2])));
-						for (int a = 0; a != fileStreams.Count; a++)
-							if (fileStreams[a] == null)
-							{
-								fileStreams[a] = fs;
-								freshIndex = a;
-								break;
-							}
-						if (freshIndex == -1)
-						{
-							freshIndex = fileStreams.Count;
-							fileStreams.Add(fs);
-						}
-						((SE_Int) stack[stack.Count - 1]).Value = freshIndex;
+						((SE_Int) stack[stack.Count - 1]).Value = AddStream(fs);
 						return;
 					}
 					case 1: // FILE_OPEN_READ
 					{
-						int freshIndex = -1;
 						// Same slot reuse as the write case, but the file must already exist and
 						// the stream is read-only.
 						Stream fs = new BufferedStream(File.OpenRead(Runtime.IntArrayToString((SE_Array) stack[stack.Count - 2])));
-						for (int a = 0; a != fileStreams.Count; a++)
-							if (fileStreams[a] == null)
-							{
-								fileStreams[a] = fs;
-								freshIndex = a;
-								break;
-							}
-						if (freshIndex == -1)
-						{
-							freshIndex = fileStreams.Count;
-							fileStreams.Add(fs);
-						}
-						((SE_Int) stack[stack.Count - 1]).Value = freshIndex;
+						((SE_Int) stack[stack.Count - 1]).Value = AddStream(fs);
 						return;
 					}
 					case 3: // FILE_LENGTH
@@ -309,6 +301,16 @@
 						if (a != 8)
 							throw new ApplicationException("Interrupt FILE_READ_DOUBLE: Passed end of file stream.");
 						((SE_Double) stack[stack.Count - 1]).Value = BitConverter.ToDouble(buf8, 0);
+						return;
+					}
+					case 25: // FILE_OPEN_APPEND
+					{
+						// Same slot reuse as the write case, but an existing file keeps its
+						// contents and writes continue after its last byte. A missing file is
+						// created. The stream is write-only, so the read interrupts throw on its
+						// handle.
+						Stream fs = new BufferedStream(File.Open(Runtime.IntArrayToString((SE_Array) stack[stack.Count - 2]), FileMode.Append));
+						((SE_Int) stack[stack.Count - 1]).Value = AddStream(fs);
 						return;
 					}
 				}
